While a seat is active on the character-select screen, its owner's input loop runs every frame and reads each Rewired action by its string name. That means up to seven name lookups per frame per local seat. I want the per-frame reads to stop paying for name resolution, with no change to which buttons do what or to what gets sent over the network.

On the owning client, ReceiveInput is the per-frame work for a seat. Whenever the state lets input through, it calls player.GetButtonDown with "Submit", "Back", "Info" and "Options". While selecting a character it also reads "SwapPalette" and calls player.GetAxis for "Horizontal" and "Vertical". For a human who is READY, or a seat in CHANGING_DIFFICULTY, it falls into the else branch and reads "SwapPalette" there. Every one of these string calls makes Rewired turn the name into an action id before it can look at the button or axis. Because the names are constants and the action set does not change during the screen, that work produces the same answer on every frame.

I will look up each id once with ReInput.mapping.GetActionId, keep the results in int fields, and use the integer overloads of GetButtonDown and GetAxis in the loop. The file already goes through ReInput for the user data store, so no new dependency appears. I could resolve the ids in Start, but Start has nothing to do with input reading, and I don't want to depend on Rewired being initialised before every seat's Start runs. So the lookup happens lazily, guarded by a flag, the first time ReceiveInput gets past its state check. A seat in WAITING_TO_JOIN, MAPPING_CONTROLS or PROFILE_SELECTION still does no input work at all. I am leaving ProcessInputs alone, because it reads no actions.

There is one more cheap win in the else branch. The check is currently `player.GetButtonDown("SwapPalette") && state == State.READY`, so a human seat in CHANGING_DIFFICULTY still reads the button every frame and only then discards the result. Putting the state test first skips that read. GetButtonDown has no side effects, so the result is identical. In the selecting branch the redundant `state == State.SELECTING_CHARACTER` check stays exactly where it is.

Here is the effect on one owned seat. In SELECTING_CHARACTER it does seven name resolutions per frame today. With the change it does seven on the first frame and none after that, and the same seven reads run by id. A human seat in READY goes from five name resolutions per frame to none. In CHANGING_DIFFICULTY the seat goes from five name resolutions to none and from five reads to four. The RPC names and targets, the Info and Options local handling, the direction thresholds and the CHANGE_DELAY repeat timing all stay as they are.

If a name is missing from the Rewired configuration, GetActionId probably returns -1, and that read then does nothing, much as an unknown name does today. This still has to be checked against how the project's Rewired version reports it. For a test, I'd pin that a submit while selecting still leaves the seat in READY, as the menu test already expects. I'd also check that stick input while selecting still moves the cursor, and that SwapPalette in READY still opens profile selection, so the id mapping is confirmed to match the old names.

@@ -140,41 +140,66 @@
     const float CHANGE_DELAY = 0.3f;
     bool submitPressed;
     bool cancelPressed;
+    // Rewired action ids, resolved from their names once so the per-frame reads skip the name
+    // lookup.
+    bool actionIdsResolved;
+    int submitActionId;
+    int backActionId;
+    int infoActionId;
+    int optionsActionId;
+    int swapPaletteActionId;
+    int horizontalActionId;
+    int verticalActionId;
+    void ResolveActionIds()
+    {
+        submitActionId = ReInput.mapping.GetActionId("Submit");
+        backActionId = ReInput.mapping.GetActionId("Back");
+        infoActionId = ReInput.mapping.GetActionId("Info");
+        optionsActionId = ReInput.mapping.GetActionId("Options");
+        swapPaletteActionId = ReInput.mapping.GetActionId("SwapPalette");
+        horizontalActionId = ReInput.mapping.GetActionId("Horizontal");
+        verticalActionId = ReInput.mapping.GetActionId("Vertical");
+        actionIdsResolved = true;
+    }
     public void ReceiveInput()
     {
         // No input is read while waiting to join, mapping controls or choosing a profile.
         if (state != State.WAITING_TO_JOIN && state != State.MAPPING_CONTROLS && state != State.PROFILE_SELECTION)
         {
+            if (!actionIdsResolved)
+            {
+                ResolveActionIds();
+            }
             submitPressed = false;
             cancelPressed = false;
-            if (player.GetButtonDown("Submit"))
+            if (player.GetButtonDown(submitActionId))
             {
                 // PhotonTargets.All includes this client, so every copy of the seat advances the
                 // same way.
                 this.photonView.RPC("SubmitDelegate", PhotonTargets.All);
             }
-            if (player.GetButtonDown("Back"))
+            if (player.GetButtonDown(backActionId))
             {
                 this.photonView.RPC("BackDelegate", PhotonTargets.All);
             }
-            if (player.GetButtonDown("Info"))
+            if (player.GetButtonDown(infoActionId))
             {
                 // Info and Options run only on this client and are not sent over the network.
                 InfoDelegate();
             }
-            if (player.GetButtonDown("Options"))
+            if (player.GetButtonDown(optionsActionId))
             {
                 PF_GameSetupUI.instance.OpenGameRules();
             }
             if (SelectingCharacter)
             {
-                if (player.GetButtonDown("SwapPalette") && state == State.SELECTING_CHARACTER)
+                if (player.GetButtonDown(swapPaletteActionId) && state == State.SELECTING_CHARACTER)
                 {
                     PF_GameSetupUI.instance.SwapPalette(characterSlot);
                 }
                
-                float horizontal = player.GetAxis("Horizontal");
-                float vertical = player.GetAxis("Vertical");
+                float horizontal = player.GetAxis(horizontalActionId);
+                float vertical = player.GetAxis(verticalActionId);
                 // Both axes under 0.01 count as released. Otherwise the larger magnitude picks the
                 // axis, and a tie goes to vertical. For example, horizontal 0.5 and vertical -0.7
                 // give SOUTH.
@@ -228,7 +253,7 @@
                 // palettes.
                 if(!isAI)
                 {
-                    if (player.GetButtonDown("SwapPalette") && state == State.READY)
+                    if (state == State.READY && player.GetButtonDown(swapPaletteActionId))
                     {
                         OpenProfileNameSelector();
                     }
